Loading well tops from CSV only works when the file's columns sit in exactly the order WelltopsCsvIndex defines. The header is read, but its names are ignored. A file whose header clearly labels the two depth columns but has them swapped therefore loads with measured and vertical depth exchanged, and nothing warns about it.

Callers of WelltopsIoCsv should be able to ask for columns to be found by their WelltopsCsvIndex names in the header, whatever their order and whatever extra columns are present. Without that request, loading must stay as it is. Saved files should load both ways.

LoadWelltops picks every value by casting a WelltopsCsvIndex member to int and asking the reader for the field at that position. The comment on the method says so openly: the header is read, but the column order must match the enum whatever the header names say. So the one part of the file that describes its own layout has no influence on how the layout is interpreted.

The result is worst when the misplaced values are still of the right kind. Take a file whose header has WELLBORE_MD_TOP_DEPTH and WELLBORE_TVD_TOP_DEPTH in each other's places, with a row holding 2500.0 under the MD name and 2400.0 under the TVD name. Today the field at the TVD position is 2500.0, so topDepthTvdm becomes 2500 and topDepthMdm becomes 2400. Both parse, the welltop is added, and the depths are exchanged without any complaint. The same happens with text: if WELLBORE_NAME and STRAT_UNIT_NAME trade places, a row for well "W-1" and top "Sand A" yields a wellbore called "Sand A" and a top called "W-1".

With header matching on, those rows come out right. The TVD value is requested as WELLBORE_TVD_TOP_DEPTH and gives 2400, the MD value is requested as WELLBORE_MD_TOP_DEPTH and gives 2500, and "W-1" and "Sand A" land in the wellbore name and the top name. Extra columns stop mattering too, because nothing counts fields any more; a remarks column inserted in front shifts every position but no name.

I do not want to make this the only behaviour. Today a file with arbitrary header texts loads fine as long as the order is right, and exports with other labels probably exist. Switching everything to names would turn those files into failures. Trying names first and falling back to positions is tempting, but a header that matches only some of the names would then mix two rules within one row, which is a harder failure to understand than the one I am fixing. An explicit choice made by the caller keeps each mode simple to reason about.

The choice belongs on the constructor. LoadWelltops(TextReader) is the interface's way in, and adding a parameter there would reach into IWelltopsIO and anything else implementing it. WelltopsManager and DataManagerIoFactory both create the class with no arguments, so I keep a real parameterless constructor that forwards false, and add a second one taking the flag. An optional parameter would satisfy those two source lines as well, but a true parameterless constructor also survives creation by reflection, and it gives the default mode its own place for documentation.

For the reading itself I put the decision in one small private helper that takes the reader and a WelltopsCsvIndex member. In positional mode it makes the same GetField<string> call with the same int cast as now, so default loads get identical values. In header mode it calls GetField<string> with the member's name. Using the enum name avoids a second table of column labels that could drift away from the enum, and it is the same source SaveWelltops uses for its header. The five reads then state only which column they want, and the two ParseDouble conversions stay around the depths as they are.

A missing column needs some thought. If header mode is on and WELLBORE_TVD_TOP_DEPTH is absent, the reader's default handling of a missing field should throw on the first data row, and the load follows the existing policy of logging the failing row and returning what has been gathered, which is then an empty list. That is the right outcome: an empty result with a logged error beats guessed depths. It does mean that a file with a bad header and no data rows passes quietly, which I accept because there is nothing in it to misread. Names must also match as the library compares them, and I expect that to be case sensitive by default, so the documentation asks for the WelltopsCsvIndex names themselves.

SaveWelltops needs no change in what it writes. Its header already consists of the enum names, and a positional reload already relies on the row values following the enum order, so a saved file should load in either mode. I want its comment to say that, since anyone reordering the written fields later would now break header matching as well. The file's opening comment and the one on LoadWelltops both claim that position is the only rule, so they have to be corrected too.

Tests should pin the default first: a swapped-depth file loaded through new WelltopsIoCsv() still gives TVD 2500 and MD 2400, because that is the compatibility promise. The same text with header matching must give 2400 and 2500. Beyond that I would cover an extra leading column, a header lacking one required name giving an empty list, and a save followed by a reload with header matching on. The last of these also guards the agreement between the header order and the row order.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes well tops as CSV. LoadWelltops takes each data row by fixed column positions
- * from WelltopsCsvIndex and converts the two depths with Conversions.ParseDouble. It stops at the
+ * from WelltopsCsvIndex, or by the WelltopsCsvIndex names in the header when the instance is
+ * created that way, and converts the two depths with Conversions.ParseDouble. It stops at the
  * first failing row, logs it and returns the tops gathered so far. SaveWelltops writes a header
  * from the WelltopsCsvIndex names, then one row per welltop.
  */
@@ -18,9 +19,29 @@
 {
     public class WelltopsIoCsv : IWelltopsIO
     {
+        private readonly bool _matchHeaderNames;
+
         /// <summary>
-        /// The header is read but columns are taken by position, so the file's column order must
-        /// match WelltopsCsvIndex whatever its header names say.
+        /// Creates an instance that takes columns by position when loading.
+        /// </summary>
+        public WelltopsIoCsv() : this(false)
+        {
+        }
+
+        /// <param name="matchHeaderNames">
+        /// True to find columns by their WelltopsCsvIndex names in the header when loading, false
+        /// to take them by position.
+        /// </param>
+        public WelltopsIoCsv(bool matchHeaderNames)
+        {
+            _matchHeaderNames = matchHeaderNames;
+        }
+
+        /// <summary>
+        /// By default the header is read but columns are taken by position, so the file's column
+        /// order must match WelltopsCsvIndex whatever its header names say. With header matching
+        /// on, the columns may come in any order and among others, but the header must hold the
+        /// WelltopsCsvIndex name of every column read here. A missing one fails the first data row.
         /// </summary>
         public IList<IWelltop> LoadWelltops(TextReader textReader)
         {
@@ -50,22 +71,17 @@
                 /* Process the rest of the rows */
                 while (csv.Read())
                 {
-                    string nPdId =
-                        csv.GetField<string>((int) WelltopsCsvIndex.NPDID_WELLBORE);
+                    string nPdId = ReadColumn(csv, WelltopsCsvIndex.NPDID_WELLBORE);
                     double topDepthTvdm =
                         Conversions.ParseDouble(
-                            csv.GetField<string>((int) WelltopsCsvIndex.WELLBORE_TVD_TOP_DEPTH
-                            )
+                            ReadColumn(csv, WelltopsCsvIndex.WELLBORE_TVD_TOP_DEPTH)
                         );
                     double topDepthMdm =
                         Conversions.ParseDouble(
-                            csv.GetField<string>((int) WelltopsCsvIndex.WELLBORE_MD_TOP_DEPTH
-                            )
+                            ReadColumn(csv, WelltopsCsvIndex.WELLBORE_MD_TOP_DEPTH)
                         );
-                    string wellboreName =
-                        csv.GetField<string>((int) WelltopsCsvIndex.WELLBORE_NAME);
-                    string topName =
-                        csv.GetField<string>((int) WelltopsCsvIndex.STRAT_UNIT_NAME);
+                    string wellboreName = ReadColumn(csv, WelltopsCsvIndex.WELLBORE_NAME);
+                    string topName = ReadColumn(csv, WelltopsCsvIndex.STRAT_UNIT_NAME);
 
                     topList.Add(new Welltop(
                         wellboreName,
@@ -94,8 +110,24 @@
         }
 
         /// <summary>
+        /// Reads one column of the current row, by header name or by position depending on how
+        /// this instance was created.
+        /// </summary>
+        private string ReadColumn(CsvReader csv, WelltopsCsvIndex column)
+        {
+            if (_matchHeaderNames)
+            {
+                return csv.GetField<string>(column.ToString());
+            }
+
+            return csv.GetField<string>((int) column);
+        }
+
+        /// <summary>
         /// Writes a header row and one row per welltop in the column order LoadWelltops reads,
-        /// with invariant-culture numbers, so the file loads back to the same welltops.
+        /// with invariant-culture numbers, so the file loads back to the same welltops. The header
+        /// holds the WelltopsCsvIndex names, so this also works with header matching on, as long
+        /// as the fields below are written in the index order.
         /// </summary>
         public void SaveWelltops(string destination, IList<IWelltop> welltops)
         {
